MssWrite silently skips a value whose type has no Write overload, so callers cannot tell an unsupported type from a written one. Add a public static HasWriter on StandaloneTypeModel that takes a type and returns whether dispatch would find an overload. Writing stays unchanged.

Dispatch goes by reflection. MssWrite looks among the static non-public methods named Write with two parameters, and picks the one whose first parameter type equals the value's runtime type, or else the type argument. When nothing matches, FirstOrDefault gives null and write?.Invoke skips the call. That is tolerant, but it means a forgotten overload shows itself only as absent output. The overloads are private, so outside code has no direct way to ask whether a type is covered.

I want a question that can be asked beforehand, not a change to what happens on a miss. Throwing from the dispatcher would alter what existing Serialize calls do for types that are quietly dropped today. Asking reflection for a single method by parameter types is also wrong, because the default binder accepts assignable arguments: a derived type could get a yes although dispatch, which compares for equality, would pass over it. So HasWriter walks the same static non-public methods and applies the same three checks: the name, exactly two parameters, and equality of the first parameter's type. It scans the whole partial class, so overloads declared in other partial files, such as the one for GuiScissorData, count too.

Take NewMetaGameGlobalStateMessage, which has an overload. Today a caller has nothing to call; with HasWriter, passing its type returns true. Passing typeof(object) runs through every method and returns false, assuming no partial file declares a Write for plain object. A null type equals no parameter type, so it also returns false. The method answers for one exact type. Since MssWrite can also fall back to its type argument, a caller who relies on that fallback has to ask about that type as well. A true answer says that an overload exists, not that it puts any bytes into the ProtoWriter, as the Write bodies here are empty.

Two comments need attention. The header says every body here is empty, which stops being true once a method with real code sits beside the overloads, so it has to speak of Write bodies. The remark on missing overloads should point to the new query. A test should pin true for a message type declared here and for one declared in another partial file, and false for a class derived from a covered type without its own overload, because that last case separates equality from assignability.

@@ -4,7 +4,8 @@
  * value first and a ProtoWriter second. Serialize passes every value to MssWrite, which scans the
  * class's static non-public methods named Write with two parameters. It invokes the one whose
  * first parameter type equals the value's runtime type, or else the type argument MssWrite was
- * called with. A value whose type matches none of them is skipped without an exception. Every body
+ * called with. A value whose type matches none of them is skipped without an exception; HasWriter
+ * tells beforehand whether a type has a match. Every Write body
  * here is empty, so a dispatched call returns with the ProtoWriter unchanged, and the methods
  * share no state, so call order among them does not matter.
  */
@@ -15,11 +16,28 @@
     using ProtoBuf;
     using ProtoBuf.Meta;
     using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     using xna;
 
     public sealed partial class StandaloneTypeModel : TypeModel
     {
+        /// <summary>
+        /// Tells whether MssWrite would find an overload for exactly this type. It applies the same
+        /// checks: the name Write, two parameters, and equality with the first parameter's type.
+        /// </summary>
+        public static bool HasWriter(System.Type type)
+        {
+            foreach (MethodInfo method in typeof(StandaloneTypeModel).GetMethods(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                if (method.Name == nameof(Write) && parameters.Length == 2 && parameters[0].ParameterType == type)
+                    return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Each Write overload takes the value first and the ProtoWriter second. NoInlining stops
         /// the JIT or AOT compiler from folding the method into its callers, so each overload stays
@@ -97,7 +115,8 @@
         /// <summary>
         /// Missing overloads fail quietly: when no method matches, FirstOrDefault returns null and
         /// write?.Invoke skips the call. A type left out of this list shows up only as absent
-        /// output, not as an exception.
+        /// output, not as an exception. HasWriter returns false for a type that no overload in any
+        /// partial file takes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void Write(NewMetaGameGlobalStateMessage a, ProtoWriter b) { }
